The record table always asks the server for exactly 8 records per page, because the page size is fixed inside the request-building code. Screens that show the race records at a different height, or a designer who wants longer leaderboard pages, cannot change that without editing code. The page size should be settable per provider, from the Inspector or by a caller before the request is built. It should stay 8 when nobody sets it, so the current online view behaves as before. A zero or negative value must never reach the server.

Today `GetRequest` lazily creates one `RequestRecordQuery` and overwrites its fields on every call. `carId`, `levelId` and `userId` come from provider state or settings, but `pageSize` is the literal `8`. Every screen that uses this provider therefore pages through records in blocks of eight, whatever its layout. The level and car are already public fields that the online view sets before a query. Page size is the one query parameter that cannot be set from outside.

The provider already has public fields (`levelId`, `carId` and the three atlases), so the natural shape is one more public field, `pageSize`, with a default. I will give the default a name, `DefaultPageSize = 8`, rather than repeating the bare number. The field initialiser and the comment that explains the paging example can then point at the same value. The online view only assigns `levelId` and `carId`, so with the field defaulting to 8 the request it triggers is byte for byte what it is today.

The main weakness of a plain public int is that the Inspector happily accepts 0 or a negative number. Sent as-is, that value would ask the server for pages holding no records, or for something it probably rejects. I do not want to reject the value at assignment time, because a serialized field has no setter to hook. Hooking Unity's validation message in a subclass risks clashing with whatever the base table class already defines. Instead, I clamp at the single point where the value leaves the provider: a small public method, `GetEffectivePageSize`, returns `Mathf.Max(1, pageSize)`. `Mathf` is already available through the existing `UnityEngine` import, so nothing new has to be imported. `GetRequest` then writes that clamped value into `request.pageSize`. Keeping the clamp in a method rather than at the assignment also lets other code, such as a view deciding how many rows to lay out, read the size the server will actually be asked for.

I considered an upper bound as well. Nothing in this class tells me what the server accepts as a maximum, though, and inventing a limit would silently cut off a legitimate configuration. So I only enforce the lower bound, which follows directly from what a page is.

Next I checked how row indexing interacts with a variable page size. `GetRowData` converts the table-wide `row` into an index within the current page by subtracting `response.pageOffset.Value`. That offset comes back from the server, so it does not depend on this provider's constant at all. With page size 20, row 25 on the second page has offset 20 and reads `recordList[5]`, with no change needed. `GetRecordCount` already returns the length of whatever list came back, so a last page shorter than the page size is still handled. The rank in column 0 is `row + 1` and keeps counting across pages regardless of size.

The comment in `GetRowData` uses the example "row 10 with offset 8 reads recordList[2]". That example silently assumes a page of eight, which is no longer a fixed fact. I will reword it to say the example holds for the default page size. The file's header comment describes what the request contains, so I will extend it to mention that the page size is configurable with a default of 8. The comment in `GetRequest` about fields being overwritten on each call stays true. The page size is now also one of those overwritten fields, which means that changing `pageSize` between two requests takes effect on the next call without recreating the cached request object.

Some example values. With nothing set, the field is 8, `GetEffectivePageSize()` returns `Mathf.Max(1, 8)` = 8, and `request.pageSize` is 8, exactly as the literal gives today. With `pageSize` set to 0 in the Inspector, the present code would never see it and would still send 8. Under the new lines the value is honoured but clamped, so the request carries 1. With -5 it also carries 1. With 12, the request carries 12, and the second page then arrives with offset 12, so row 14 reads `recordList[2]`.

The alternative the code itself suggests is to pass a page size through from the base class or to make `GetRequest` take a parameter. Its signature is an override of `TableDataProvider`, though, and changing it would ripple into every sibling provider. A field on this provider keeps the change local and compatible. Existing callers neither compile differently nor get a different request.

For tests, I would pin down several things. A fresh provider sends page size 8. Setting `pageSize` to 0 or a negative value sends 1. Setting a positive value sends exactly that value. Changing the field between two calls to `GetRequest` updates the same reused request object. A further check should confirm that `GetRowData` on a page of custom size still maps `row` minus the returned offset to the right record.

Nothing else in the class needs to change. The header strings, column layout, server call and cell formatting are untouched. The only caller-visible difference is the new public `pageSize` field and the `GetEffectivePageSize` method, both of which default to today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Supplies paged race-record rows for a table. GetRequest fills a reused query for the chosen
- * level, optional car and current user. CallServer sends it through the online controller, and
- * GetRowData turns each returned record into seven display cells.
+ * level, optional car and current user, asking for pageSize records per page (DefaultPageSize,
+ * which is 8, unless a caller or the Inspector sets another value). CallServer sends it through
+ * the online controller, and GetRowData turns each returned record into seven display cells.
  */
 using System;
 using UnityEngine;
@@ -9,9 +10,17 @@
 
 public class RaceDataProvider : TableDataProvider {
 
+    // Page size used when nothing else is configured.
+    public const int DefaultPageSize = 8;
+
     public int levelId;
 
     public int? carId;
+
+    // Number of records requested per page. Values below 1 are raised to 1 when the request is
+    // built, so a zero or negative value left in the Inspector never asks the server for empty
+    // pages.
+    public int pageSize = DefaultPageSize;
 
     public UIAtlas atlasAvatar;
     public UIAtlas atlasBarge;
@@ -43,6 +52,12 @@
         return 0;
     }
 
+    // The page size that is actually sent to the server: pageSize, but never less than 1.
+    public int GetEffectivePageSize()
+    {
+        return Mathf.Max(1, pageSize);
+    }
+
 	protected override RequestQueryBase GetRequest()
 	{
         if (request == null)
@@ -54,7 +69,7 @@
         // carId is sent as null.
         request.carId = carId;
         request.levelId = levelId;
-        request.pageSize = 8; 
+        request.pageSize = GetEffectivePageSize();
         request.userId = OnlineSettings.GetIntProperty("OL_USERID");
 
         return request;
@@ -64,7 +79,8 @@
     {
         ResponseRecordQuery r = (ResponseRecordQuery)response;
         // row counts across all pages, so subtracting the page offset gives the index within this
-        // page: row 10 with offset 8 reads recordList[2].
+        // page. The offset comes back from the server, so this holds for any page size: with the
+        // default size of 8, row 10 sits on the second page with offset 8 and reads recordList[2].
         EntityRecord record = r.recordList[row - response.pageOffset.Value];
         return SetRowData(row, record);
     }
